Some SIP URIs lose information or land in the wrong fields when they are parsed. A scheme written as "SIP:" or "Sips:" makes the whole string an opaque absolute URI. A user name that contains '@' is cut at the first one, and the rest ends up in the host. A URI parameter whose value contains '=' vanishes silently, and doubled or trailing separators produce parameters and headers with empty names. Parse these forms so that every part reaches its proper field and empty segments are ignored. URIs that parse correctly today must give the same result.

The parser decides what kind of URI it has, takes the scheme off, separates user from host, and then breaks the parameter and header sections into names and values. Most of these steps have a small blind spot, and the effect is the same each time: a piece of the URI disappears or turns up in a field where it does not belong. Nothing is thrown, so the caller gets an AddrSpec that looks usable and is wrong.

The first blind spot is the scheme. PAddrSpecType calls StartsWith with "sips:" and "sip:" in lower case only, while URI schemes are case-insensitive. "SIP:alice@host" therefore matches neither and falls through to AbsoluteUri, and Parse hands the whole string to ParseAbsoluteURI, so alice and host are never separated. That overload of StartsWith is also culture-sensitive, which is the wrong comparison for a protocol token.

I want OrdinalIgnoreCase here instead of lower-casing the URI first. Lower-casing would alter the user name and the parameter values, which must come through as written. An ordinal comparison also avoids cultures where 'I' and 'i' are not a case pair. The order of the two tests stays, longer one first. I also want the two scheme strings to be constants, so that the prefix that is recognised and the length that is stripped cannot drift apart; today the lengths are the bare numbers 4 and 5.

The second blind spot is the user name. Parse splits on the first '@' with a limit of two pieces, and its own comment says that any later '@' stays in the host part. A host cannot contain '@', so that choice gives an unusable host whenever a later '@' comes before the parameters and headers. User names shaped like mail addresses are the obvious source. The unescape option is another: it decodes the whole URI before anything is split, so "alice%40home@host" becomes "alice@home@host" and is then cut after alice.

Simply switching to the last '@' in the string would be wrong. In "sip:alice@host?to=bob@x" the last '@' is inside a header value, and today that URI correctly gives the user alice. The rule I settle on is to find the first '@', look for the first ';' or '?' behind it, and take the last '@' in front of that point. With no such terminator, the search runs to the end of the string. When only one '@' lies in that range, the result is exactly the split made today.

One ambiguity I leave alone. In "sip:host;x=a@b" the only '@' comes after a ';', and the current split gives the user "host;x=a" and the host "b". A SIP user part may legitimately contain ';' and '?', so treating the text before the '@' as the user is the right reading. Because the search for a terminator starts behind the first '@', the new rule gives the same answer.

PUserHost is the natural home for this rule. It already claims to separate user and host, but its comment admits that it disagrees with Parse: more than one '@' gives a null user and an empty host, and a URI with no '@' also gives a null user. Keeping two different answers to one question is what I want to end. Parse should call it, and it should return an empty user name when there is no '@', because that is what Parse passes on today.

The third blind spot is in PUriParams. It splits each parameter on every '=' and skips any that yields more than two pieces, so "key=a=b" is dropped without a trace. PHeaders already does better: it limits the split to two pieces, so the value keeps its own '='. The parameter side should follow the header side. I see no reason to reject such a parameter outright, since the first '=' gives an unambiguous name and value.

The fourth is empty segments. For "transport=udp;;lr" the middle segment becomes a UriParameter with an empty name, and "a=1&&b=2" does the same to a header. Such an entry carries no information, and writing it back out would probably only repeat the stray separator. Skipping empty segments while splitting handles doubled, leading and trailing separators in one step. A segment such as "=x" is not empty, so it still gives an empty name with the value x as now; I do not want to start judging malformed names here.

Since both sections then follow the same rules, I want a single private method to do the splitting, with the separator as its argument. That keeps parameters and headers from diverging, as the '=' handling does today. It returns arrays of one or two strings, because the callers must still tell "lr" from "lr=": the first uses the constructor with a name only, the second the one with an empty value. The existing early returns for a null or empty section stay in front of it.

As a worked example take "sip:alice@home@host:5060;key=a=b;;lr". Today the user is "alice", the host is "home@host:5060", key is lost, and the parameter list holds one entry with an empty name and then lr. Under the new rules the first '@' is at index 5 of the text behind the scheme, the first ';' after it is at index 20, and the last '@' before that is at index 10. The user becomes "alice@home", the host "host:5060", and the parameters are key with the value "a=b" followed by lr. Written with "SIP:" in front, the same URI is kept whole as an absolute URI today, and afterwards gives the same parts as the lower-case form.

For ordinary input nothing should move. "sip:alice@host:5060;transport=udp?subject=hi" has one '@', no empty segment and one '=' per pair, so the user, host, parameter and header come out as before. Some callers elsewhere in the program use Parse with the unescape flag off, others pass on a flag of their own, and some prepend "sip:" or "sips:" themselves, so the signature and its defaults stay put. What does change for a caller is the type reported for an upper-case scheme. It is still worth checking that nothing relies on receiving AbsoluteUri in that case, though I think it unlikely.

The index arithmetic needs care at the edges. With "alice@" the terminator search starts at the length of the string, which IndexOfAny permits, and the host is empty as it is now. With "@host" the user is empty. The backward search starts one character before the terminator or the end of the string, which is never before the first '@', so it always finds one. "alice@home@" gives the user "alice@home" and an empty host; that input is broken either way, and today it yields the host "home@".

Tests should pin the scheme in lower, upper and mixed case for both SIP and SIPS, together with a non-SIP scheme that is still kept whole. They should cover one, two and no '@', an '@' in a header value, and an '@' after a ';' with no earlier one. For the sections they should assert names, values and count for a value containing '=', for a flag against an empty value, and for doubled and trailing separators in both parameters and headers. A case with unescape on and an encoded '@' in the user name is worth adding, because that is where the user rule matters for otherwise valid URIs.

@@ -5,10 +5,17 @@
 namespace Ozeki.VoIP
 {
 	/// <summary>
-	/// Parser for AddrSpec URIs.
+	/// Parser for AddrSpec URIs. Splits a SIP or SIPS URI into user name, host, parameters and
+	/// headers, and keeps any other URI whole.
 	/// </summary>
 	public class AddrSpecParser
 	{
+		private const string SipScheme = "sip:";
+		private const string SipsScheme = "sips:";
+
+		// The characters that end the host and port part of a URI.
+		private static readonly char[] HostTerminators = new char[] { ';', '?' };
+
 		/// <summary>
 		/// Parses the given URI and createas AddrSpec instance. Decodes percent encoded characters in user names by default.
 		/// </summary>
@@ -28,17 +35,17 @@
 				uri = System.Uri.UnescapeDataString(uri);
 			}
 			// The scheme is detected before the prefix is stripped; anything not starting with
-			// "sip:" or "sips:" is kept whole as an absolute URI.
+			// "sip:" or "sips:", in any letter case, is kept whole as an absolute URI.
 			AddrSpecType uriType = PAddrSpecType(uri);
 			switch (uriType)
 			{
 				case AddrSpecType.Sip:
 					//remove sip:
-					uri = uri.Substring(4);
+					uri = uri.Substring(SipScheme.Length);
 					break;
 				case AddrSpecType.Sips:
 					//remove sips:
-					uri = uri.Substring(5);
+					uri = uri.Substring(SipsScheme.Length);
 					break;
 			}
 			if (uriType == AddrSpecType.AbsoluteUri)
@@ -46,20 +53,11 @@
 				return ParseAbsoluteURI(uri);
 			}
 
-			// Splitting on the first '@' only keeps any later '@' in the host part; with no '@'
-			// the user name is empty, not null.
-			string[] s = uri.Split(new char[] { '@' }, 2);
-			string hostAndParams, username;
-			if (s.Length == 1)
-			{
-				hostAndParams = s[0];
-				username = String.Empty;
-			}
-			else
-			{
-				username = s[0];
-				hostAndParams = s[1];
-			}
+			// A user name may contain '@', the host may not; with no '@' the user name is empty,
+			// not null.
+			OzTuple<string, string> userHostPair = PUserHost(uri);
+			string username = userHostPair.Item1;
+			string hostAndParams = userHostPair.Item2;
 
 			// Headers are split off at the first '?' before parameters at the first ';', so a ';'
 			// inside the header section stays in the headers.
@@ -93,17 +91,18 @@
 		}
 
 		/// <summary>
-		/// Returns the AddrSpecType of the given string
+		/// Returns the AddrSpecType of the given string. The scheme is matched without regard to
+		/// letter case.
 		/// </summary>
 		/// <param name="uri"> The SIP uri to parse</param>
 		private static AddrSpecType PAddrSpecType(string uri)
 		{
 			//first test the longer string to avoid misinterpretation
-			if (uri.StartsWith("sips:"))
+			if (uri.StartsWith(SipsScheme, StringComparison.OrdinalIgnoreCase))
 			{
 				return AddrSpecType.Sips;
 			}
-			if (uri.StartsWith("sip:"))
+			if (uri.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
 			{
 				return AddrSpecType.Sip;
 			}
@@ -111,23 +110,26 @@
 		}
 
 		/// <summary>
-		/// Unlike Parse, a string with more than one '@' gives a null user name and an empty host.
+		/// Separates the user name from the host and everything behind it. Without '@' the user
+		/// name is empty.
 		/// </summary>
 		private static OzTuple<string, string> PUserHost(string uri)
 		{
-			string username = null;
-			string hostport = "";
-			string[] sa = uri.Split('@');
-			if (sa.Length == 1)
-			{
-				hostport = sa[0];
-			}
-			else if (sa.Length == 2)
-			{
-				username = sa[0];
-				hostport = sa[1];
-			}
-			return new OzTuple<string, string>(username, hostport);
+			int at = uri.IndexOf('@');
+			if (at < 0)
+			{
+				return new OzTuple<string, string>(String.Empty, uri);
+			}
+
+			// The last '@' in front of the parameters and headers ends the user name. An '@'
+			// behind the first ';' or '?' of the host belongs to a parameter or header value.
+			int hostEnd = uri.IndexOfAny(HostTerminators, at + 1);
+			if (hostEnd < 0)
+			{
+				hostEnd = uri.Length;
+			}
+			at = uri.LastIndexOf('@', hostEnd - 1);
+			return new OzTuple<string, string>(uri.Substring(0, at), uri.Substring(at + 1));
 		}
 
 		private static IEnumerable<UriParameter> PUriParams(string paramsString)
@@ -139,26 +141,17 @@
 				return uriParams;
 			}
 
-			string[] paramss = paramsString.Split(';');
-			foreach (var param in paramss)
-			{
-				// A parameter with more than one '=' is dropped silently; one without '=' becomes
-				// a flag parameter, and an empty segment from ";;" is kept with an empty name.
-				string[] pair = param.Split('=');
-				if (pair.Length > 2)
-				{
-					continue;
-				}
-				UriParameter p;
+			foreach (var pair in PNameValues(paramsString, ';'))
+			{
+				// A parameter without '=' becomes a flag parameter.
 				if (pair.Length == 2)
 				{
-					p = new UriParameter(pair[0], pair[1]);
+					uriParams.Add(new UriParameter(pair[0], pair[1]));
 				}
 				else
 				{
-					p = new UriParameter(pair[0]);
-				}
-				uriParams.Add(p);
+					uriParams.Add(new UriParameter(pair[0]));
+				}
 			}
 			return uriParams;
 		}
@@ -170,12 +163,8 @@
 			{
 				return headers;
 			}
-			var headerss = headersString.Split('&');
-			foreach (var h in headerss)
-			{
-				// Only the first '=' separates name and value, so a header value may itself
-				// contain '='.
-				var pair = h.Split(new char[] { '=' }, 2);
+			foreach (var pair in PNameValues(headersString, '&'))
+			{
 				if (pair.Length == 2)
 				{
 					headers.Add(new UriHeader(pair[0], pair[1]));
@@ -186,6 +175,22 @@
 				}
 			}
 			return headers;
+		}
+
+		/// <summary>
+		/// Splits a parameter or header section into names and values. Empty segments are skipped.
+		/// Each array holds the name and the value, or the name alone if the segment has no '='.
+		/// </summary>
+		private static IEnumerable<string[]> PNameValues(string section, char separator)
+		{
+			var pairs = new List<string[]>();
+			string[] segments = section.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var segment in segments)
+			{
+				// Only the first '=' separates name and value, so a value may itself contain '='.
+				pairs.Add(segment.Split(new char[] { '=' }, 2));
+			}
+			return pairs;
 		}
 
 		private static OzTuple<string, string> SplitHeaders(string uri)
